The tests pin each command frame and a few PARA replies, but they leave gaps around the map file and the PARA values. The map path is static, yet nothing checks that every Processor instance shares it, that clearing it through one instance affects the others, or that a cleared map can be set again. No test covers a PARA value that fills all 16 bytes with no padding, and the hex helper quietly accepts values that are too long. Nothing checks that encoding calls stay independent of each other. Close these gaps without weakening any existing check.

The class exercises Processor the way the host does. The constructor points the static map path at the map file in the output directory. A theory checks the exact frame text for each DownCmdType. Seven facts cover CancelPreSet, the missing-map error and, on the decoding side, PARA replies, other replies and bad replies. The comments make a strong claim that the tests never actually check. The class summary says "The map path is static", and the constructor comment relies on that fact to argue that one test clearing the path cannot spoil later ones. If the path is static, every Processor instance reads the same map. Only GetEncoder_WithoutMapFileThrows touches the map state, and it goes in one direction only, from valid to empty.

The first gap is map-file lifecycle. I want three facts. The first clears the path, confirms that encoding throws ParserException, sets the real path again and confirms that a GPS frame comes out. That shows clearing is not one-way, which the constructor comment already assumes when it says the next test gets its map back. The second creates a second Processor that has never had SetMapFile called on it and expects it to encode "*DSD,GPS,1,2,3#", because the constructor set the shared path. The third creates a second instance, clears the path through the test's own processor, and expects the other instance to throw. These two follow directly from the path being static. If someone later moved the path into an instance field, both would fail. That is the point, because the host probably sets the map once and relies on it everywhere.

Writing those facts would copy the ParamCollection building and the byte-to-text step from the theory body several times. So I want one private static helper that takes a Processor, a DownCmdType and the values as params. It builds the collection, calls GetEncoder, asserts IsEncoding and returns the frame decoded with Encoding.Default. It has to take the Processor as an argument rather than use the field, because the sharing test encodes through a second instance. The theory body then shrinks to a single Assert.Equal against that helper. Its existing checks stay the same: IsEncoding is still asserted inside the helper, and the frame is still compared character for character. The comment about turning bytes back into text with the same encoding moves onto the helper's summary, where it still holds.

I also put the map path into a static readonly field built with the same Path.Combine of AppContext.BaseDirectory and "ParserMap.xml". The constructor and the restore test then name the same file without repeating the literal. The constructor's behaviour does not change.

On the encoding side, the theory runs each command on a fresh processor, so it never checks that one call leaves nothing behind for the next. A small fact encodes Gps with 1, 2 and 3, then Init with 1 and 0, then Gps again with 4, 5 and 6, all on the same processor. Under the documented rule the expected frames are "*DSD,GPS,1,2,3#", "*DSD,INIT,1,0#" and "*DSD,GPS,4,5,6#". If the encoder reused a parameter list or a string builder across calls, the second or third frame would carry stale values and the test would catch it.

I considered adding a case with no values, on the grounds that the theory's comment describes the frame as the name plus each value. But the map probably fixes a parameter count for each command, so an empty GPS frame may not be valid input at all. I would be guessing at behaviour instead of pinning behaviour the file already describes, so I leave that case out. I skip a missing-but-non-empty map path for a similar reason: the exception type for a file that is not there is less certain than for an empty path.

On the decoding side, the only PARA query test uses values shorter than 16 characters, so every value has NUL padding. A decoder that always dropped the last byte, or that only stopped at a NUL, would still pass. A value of exactly 16 characters has no padding at all. Hex("0123456789ABCDEF") gives 32 hex digits straight from the text, and the comment should start with "0123456789ABCDEF" followed by Environment.NewLine, then user, similar and box as before. Putting the full-width value first means that if the decoder misjudged where the first value ends, the following three lines would come out wrong too.

The Hex helper has a real weakness that this new case exposes. It pads with PadRight(16, '\0'), but PadRight never truncates. Today Hex("0123456789ABCDEFG"), 17 characters, returns 34 hex digits. Those digits would shift every later value in the reply by one byte, and the test would fail with a misleading comment mismatch rather than pointing at the bad input. With a guard that throws ArgumentException once the length is above 16, that mistake shows up at the line that builds the reply. Exactly 16 characters still passes, which the new decoding fact exercises. Hex("box") still gives 13 NULs and 32 digits, so the existing comment inside the helper stays true.

The unknown-reply fact currently puts two asserts in one method. If the empty-string case failed, the FOO case would never run. I want to turn it into a theory with one reply per case: the empty string, "*DSD,1,2,FOO,OK#" and a second unknown tag, "*DSD,1,2,BAR,OK#". Each still expects ParserException, so no check is loosened, and the remark that an unknown tag throws while a known tag with nothing to report does not moves above the cases. I keep the second unknown tag in the same OK shape as FOO so that it tests the tag lookup and nothing else.

GetDecoder_OtherRepliesGiveNothing and the PARA error and type-S facts stay as they are. I do not add other known tags to the null-result test, because whether AT or NET replies produce a comment is not something these tests document, and pinning a guess would only produce a brittle test.

Ordering between tests matters here, because the new map tests clear a static value. The constructor comment already covers this: xunit builds a new instance for every test, and the constructor sets the path each time, so the fact that clears the path through the field cannot leave a later test without a map. All tests stay in this one class, which xunit does not run in parallel with itself, and that keeps the shared-state facts deterministic. The second Processor instances are created inside the tests and need no cleanup.

Finally, the file header lists what the encoding and decoding tests check. I extend it with a sentence saying that the map tests check that the static path is shared and can be set again after clearing. That keeps the header accurate without touching the other regions' descriptions.

@@ -2,7 +2,8 @@
  * Xunit tests that feed Processor commands and replies the way the host does. Xunit builds a new
  * instance for each test, and the constructor loads the map file from the output directory.
  * Encoding tests check the exact frame text for each command type. Decoding tests check the
- * comment text, the null results and the exceptions for sample replies.
+ * comment text, the null results and the exceptions for sample replies. Map tests check that
+ * the static map path is shared by every instance and that a cleared map can be set again.
  */
 using System;
 using System.IO;
@@ -20,13 +21,15 @@
     /// </summary>
     public class ProcessorTests
     {
+        private static readonly string MapPath = Path.Combine(AppContext.BaseDirectory, "ParserMap.xml");
+
         private readonly Processor processor = new Processor();
 
         public ProcessorTests()
         {
             // This runs before every test. A test that clears the map path, which is static,
             // therefore cannot leave later tests without a map.
-            processor.SetMapFile(Path.Combine(AppContext.BaseDirectory, "ParserMap.xml"));
+            processor.SetMapFile(MapPath);
         }
 
         #region 下发报文
@@ -46,34 +49,83 @@
         [InlineData(DownCmdType.Net, "*DSD,NET,127.0.0.1,9000,1#", "127.0.0.1", "9000", "1")]
         public void GetEncoder_BuildsTheCommandsFrame(DownCmdType cmdType, string frame, params string[] values)
         {
+            Assert.Equal(frame, Encode(processor, cmdType, values));
+        }
+
+        [Fact]
+        public void GetEncoder_CarriesNoValuesBetweenCalls()
+        {
+            // One processor encodes three commands in turn. Each frame holds only the values of
+            // its own call, so nothing from an earlier call is carried into a later frame.
+            Assert.Equal("*DSD,GPS,1,2,3#", Encode(processor, DownCmdType.Gps, "1", "2", "3"));
+            Assert.Equal("*DSD,INIT,1,0#", Encode(processor, DownCmdType.Init, "1", "0"));
+            Assert.Equal("*DSD,GPS,4,5,6#", Encode(processor, DownCmdType.Gps, "4", "5", "6"));
+        }
+
+        [Fact]
+        public void GetEncoder_CancelPreSetGivesNoFrame()
+        {
+            Assert.Null(processor.GetEncoder(DownCmdType.CancelPreSet, new ParamCollection()));
+        }
+
+        [Fact]
+        public void GetEncoder_WithoutMapFileThrows()
+        {
+            // Setting an empty path leaves no usable map, so the next encode throws
+            // ParserException.
+            processor.SetMapFile("");
+
+            Assert.Throws<ParserException>(() => processor.GetEncoder(DownCmdType.Gps, new ParamCollection()));
+        }
+
+        [Fact]
+        public void SetMapFile_AfterClearingRestoresEncoding()
+        {
+            processor.SetMapFile("");
+            Assert.Throws<ParserException>(() => processor.GetEncoder(DownCmdType.Gps, new ParamCollection()));
+
+            processor.SetMapFile(MapPath);
+
+            Assert.Equal("*DSD,GPS,1,2,3#", Encode(processor, DownCmdType.Gps, "1", "2", "3"));
+        }
+
+        [Fact]
+        public void SetMapFile_IsSharedByEveryInstance()
+        {
+            // The constructor set the map through this test's processor only. Another instance
+            // that was never given a path still encodes, because the path is static.
+            Processor other = new Processor();
+
+            Assert.Equal("*DSD,GPS,1,2,3#", Encode(other, DownCmdType.Gps, "1", "2", "3"));
+        }
+
+        [Fact]
+        public void SetMapFile_ClearedThroughOneInstanceLeavesOthersWithoutMap()
+        {
+            Processor other = new Processor();
+
+            processor.SetMapFile("");
+
+            Assert.Throws<ParserException>(() => other.GetEncoder(DownCmdType.Gps, new ParamCollection()));
+        }
+
+        /// <summary>
+        /// Encodes one command with the given values and returns the frame as text. The frame
+        /// bytes are turned back into text with the same encoding, so a test can compare them to
+        /// a string.
+        /// </summary>
+        private static string Encode(Processor target, DownCmdType cmdType, params string[] values)
+        {
             ParamCollection param = new ParamCollection();
             foreach (string value in values)
             {
                 param.Add(new ParamInfo { ParamValue = value });
             }
 
-            CCmdInfo cmd = processor.GetEncoder(cmdType, param);
+            CCmdInfo cmd = target.GetEncoder(cmdType, param);
 
             Assert.True(cmd.IsEncoding);
-            // The frame bytes are turned back into text with the same encoding, so the test can
-            // compare them to a string.
-            Assert.Equal(frame, Encoding.Default.GetString(cmd.CmdData));
-        }
-
-        [Fact]
-        public void GetEncoder_CancelPreSetGivesNoFrame()
-        {
-            Assert.Null(processor.GetEncoder(DownCmdType.CancelPreSet, new ParamCollection()));
-        }
-
-        [Fact]
-        public void GetEncoder_WithoutMapFileThrows()
-        {
-            // Setting an empty path leaves no usable map, so the next encode throws
-            // ParserException.
-            processor.SetMapFile("");
-
-            Assert.Throws<ParserException>(() => processor.GetEncoder(DownCmdType.Gps, new ParamCollection()));
+            return Encoding.Default.GetString(cmd.CmdData);
         }
 
         #endregion
@@ -95,6 +147,18 @@
         }
 
         [Fact]
+        public void GetDecoder_ParaValueFillingAllSixteenBytesIsKeptWhole()
+        {
+            // A value of exactly 16 characters has no NUL padding, and none of it is cut off.
+            string hex = Hex("0123456789ABCDEF") + Hex("user") + Hex("similar") + Hex("box");
+
+            RespInfo resp = processor.GetDecoder("*DSD,1,2,PARA,D,OK," + hex + "#");
+
+            string nl = Environment.NewLine;
+            Assert.Equal("0123456789ABCDEF" + nl + "user" + nl + "similar" + nl + "box" + nl, resp.Comment);
+        }
+
+        [Fact]
         public void GetDecoder_ParaErrorGivesErrorText()
         {
             // This error reply has no trailing "#" and still decodes.
@@ -116,12 +180,16 @@
             Assert.Null(processor.GetDecoder("*DSD,OK"));
         }
 
-        [Fact]
-        public void GetDecoder_EmptyOrUnknownReplyThrows()
-        {
-            Assert.Throws<ParserException>(() => processor.GetDecoder(""));
-            // An unknown tag such as FOO throws, unlike a known tag that has nothing to report.
-            Assert.Throws<ParserException>(() => processor.GetDecoder("*DSD,1,2,FOO,OK#"));
+        /// <summary>
+        /// An unknown tag such as FOO throws, unlike a known tag that has nothing to report.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("*DSD,1,2,FOO,OK#")]
+        [InlineData("*DSD,1,2,BAR,OK#")]
+        public void GetDecoder_EmptyOrUnknownReplyThrows(string reply)
+        {
+            Assert.Throws<ParserException>(() => processor.GetDecoder(reply));
         }
 
         /// <summary>
@@ -129,6 +197,13 @@
         /// </summary>
         private static string Hex(string value)
         {
+            // PadRight never shortens, so a longer value would shift every later value in the
+            // reply. Such a value is a mistake in the test itself.
+            if (value.Length > 16)
+            {
+                throw new ArgumentException("A value holds at most 16 characters.", nameof(value));
+            }
+
             // "box" gets 13 NULs to make 16 characters, which is 16 bytes and 32 upper-case hex
             // digits for ASCII text.
             return Convert.ToHexString(Encoding.Default.GetBytes(value.PadRight(16, '\0')));
